The leak detector folds everything the service reports into two booleans. Water seen by the probe and a load sensor over its threshold both just make the device "on". An alarm just makes it "unavailable", which looks the same as a device that is not in its clean normal state. Callers cannot tell why a detector is on or unavailable. Also, when the cause changes but isOn stays true, no update is raised. The detector should say separately whether the probe is wet, how many load sensors count as wet and whether an alarm is raised. Changes to any of these should trigger an update.

Today `apply` works out two results from the service entry. The first is `isAvailable`, which is the clean-state flag (absent counts as clean) and-ed with the negated alarm flag (absent counts as no alarm). The second is `isOn`, which is the `isSensingWater` flag or-ed with an `Any` over the `loadSensorData` array. A load entry counts when its status is 0 and its `lastLoadValue` reaches its threshold, which defaults to 1. The inputs to both results are thrown away once each boolean is set, so the device object keeps no record of which of them was true.

That loses information. A probe-only leak and a load-sensor leak are physically different events, and callers get the same `isOn == true` for both. The same goes for `isAvailable == false`: it can mean "not in clean normal state" or "alarm raised", and nothing on the object separates the two. The alarm case matters most, because an alarm is something a user would want to see by name, not as a device that merely dropped out.

There is a second, subtler effect. `ToString` is the change detector that `refreshDevices` compares around `apply`, and it only holds `isOn` and `isAvailable` among these values. Suppose the probe was wet and a load sensor then also crosses its threshold. `isOn` stays true, the string is unchanged, and `onUpdate` does not fire. The same happens when the device is already unclean and the alarm flag toggles, because `isAvailable` is false either way.

I want to keep the three underlying facts as their own state and expose them read-only, in the same way `location` exposes `placeName`. That means three private fields, `probeWet`, `wetLoads` and `alarmRaised`, behind public getters `isProbeWet`, `wetLoadSensors` and `isInAlarm`. On top of those I add one convenience text, `leakSource`, that reads "none", "probe", "load" or "probe+load". That string is what a UI or a log line would most likely want. All of these are additive. Nothing in the constructor call or the type switch elsewhere depends on the existing shape. Those sites construct the detector with `(this, mac, place)` and match on its type, so they keep compiling and behave the same.

For the load sensors I switch `Any` to `Count` with the same predicate. The predicate stays character for character, so a sensor that counts as wet today still counts as wet. `isOn` then becomes `probeWet || wetLoads > 0`, which is exactly the old expression with its two halves named. I prefer a count over a single "some load is wet" flag because a detector can carry several load sensors. "Two of three wet" is more useful than a bare yes, and the count costs nothing extra. I considered keeping per-sensor detail, such as the indices of the wet entries. But that would mean a list on the device and a format in `ToString`. The count is enough to answer "why is this on" and to trigger updates when another sensor joins.

For availability I read the alarm flag once into `alarmRaised` and reuse it in the `isAvailable` expression. The truth table is unchanged. Clean absent with alarm true still gives false, and absent alarm still counts as no alarm, because `?? false` moves onto the stored field. The comment above it stays true. I only extend it to say that the alarm is also kept on its own.

`ToString` gains `probeWet`, `wetLoads` and `alarmRaised`, placed after `isOn`. Its comment says that only these fields decide whether `onUpdate` fires. That is still true, but the list is wider now, so I add a line saying why the leak cause is included. This is the one caller-visible behaviour change beyond the new getters: `onUpdate` now fires in the cases described above where it was silent before. The task asks for exactly that. The comment on `apply` gets a sentence saying the three facts are recorded, so nobody later assumes `command` or some other argument feeds them.

Edge cases follow from the existing defaults. A missing `loadSensorData`, or one that is not an array, gives `wetLoads` 0, just as `Any` gave false. Non-object entries are skipped by `OfType<JObject>` as before. A missing `isSensingWater` gives `probeWet` false. All three fields are overwritten on every poll, with no "keep previous" rule. That matches how `isOn` and `isAvailable` already behave and differs on purpose from the sensor readings, which keep their last value when absent.

Take one example. On the first poll, `isSensingWater` is true and `loadSensorData` holds one entry with status 0, `lastLoadValue` 3 and threshold 2. On the next poll, `isSensingWater` is false and the load entry is the same. Under the present lines `isOn` is true both times, so `ToString` is identical and no update fires. Under the new lines the first poll gives `isProbeWet` true, `wetLoadSensors` 1 and `leakSource` "probe+load". The second gives `isProbeWet` false, `wetLoadSensors` 1 and `leakSource` "load". The text differs in the probe field, so `onUpdate` fires, while `isOn` stays true as before.

A second example has `isInCleanNormalState` false and `isInAlarmState` going from true to false. Today `isAvailable` is false both times and nothing changes. With the new lines, `isInAlarm` goes from true to false, `isAvailable` stays false, and the alarm field in `ToString` makes the change visible.

A test should pin several things. The count must agree with the old wet rule at the boundary, where `lastLoadValue` equal to the threshold counts and a non-zero status does not. `isOn` must be unchanged for probe-only, load-only and both. `leakSource` must give each of its four texts. `isInAlarm` must follow the alarm flag with absent meaning false. Finally, a poll that changes only the cause, with `isOn` steady, must now produce an update.

@@ -14,8 +14,33 @@
 public class HoneywellLeakDetector : SOLNOTECSensorDevice, IHoneywellDevice
 {
     private string   placeName;
+    private bool     probeWet;
+    private int      wetLoads;
+    private bool     alarmRaised;
 
     public      string   location     => placeName;
+
+    /// <summary>
+    /// True when the last poll reported isSensingWater, independent of the load sensors.
+    /// </summary>
+    public      bool     isProbeWet     => probeWet;
+
+    /// <summary>
+    /// Number of load sensors that counted as wet on the last poll.
+    /// </summary>
+    public      int      wetLoadSensors => wetLoads;
+
+    /// <summary>
+    /// True when the last poll reported isInAlarmState; such a device is also reported as
+    /// unavailable.
+    /// </summary>
+    public      bool     isInAlarm      => alarmRaised;
+
+    /// <summary>
+    /// What made isOn true on the last poll: "none", "probe", "load" or "probe+load".
+    /// </summary>
+    public      string   leakSource     => probeWet ? (wetLoads > 0 ? "probe+load" : "probe")
+                                                    : (wetLoads > 0 ? "load" : "none");
 
     /// <summary>
     /// ID, serial number and name all start as the MAC; apply replaces Name once the service sends
@@ -43,12 +68,15 @@
     public override string ToString()
     {
         // refreshDevices compares this text before and after apply, so only these fields decide
-        // whether onUpdate fires.
-        return $"{ID}:{Name}:{isOn}:{temperature}:{humidity}:{batteryLevel}:{isAvailable}";
+        // whether onUpdate fires. The leak cause and alarm are included so that a change of
+        // source or alarm while isOn or isAvailable stays the same is still reported.
+        return $"{ID}:{Name}:{isOn}:{probeWet}:{wetLoads}:{alarmRaised}:{temperature}:{humidity}:{batteryLevel}:{isAvailable}";
     }
 
     /// <summary>
-    /// Adopts one device's entry; command is not used here.
+    /// Adopts one device's entry; command is not used here. The probe flag, the number of wet
+    /// load sensors and the alarm flag are also kept separately, so callers can see why isOn or
+    /// isAvailable took its value.
     /// </summary>
     public void apply(JObject contents, string address, bool command)
     {
@@ -71,16 +99,19 @@
 
         bool? silent    = HoneywellJson.flag(contents["isInCleanNormalState"]);
         // A missing clean-state flag counts as clean, and an alarm makes the device unavailable:
-        // clean absent with alarm true gives false.
-        isAvailable     = (silent ?? true) && !(HoneywellJson.flag(contents["isInAlarmState"]) ?? false);
+        // clean absent with alarm true gives false. The alarm flag is also kept on its own.
+        alarmRaised     = HoneywellJson.flag(contents["isInAlarmState"]) ?? false;
+        isAvailable     = (silent ?? true) && !alarmRaised;
 
         var     loads   = contents["loadSensorData"] as JArray;
         // A load sensor counts as wet when its status is 0 and its lastLoadValue reaches the
-        // threshold, which defaults to 1: a value of 3 against a threshold of 2 is wet.
-        bool    inLoad  = loads?.OfType<JObject>().
-                          Any(x => (HoneywellJson.number(x["status"]) ?? 0) == 0 &&
-                                   (HoneywellJson.number(x["lastLoadValue"]) ?? 0) >= (HoneywellJson.number(x["threshold"]) ?? 1)) ?? false;
-        isOn                            = (HoneywellJson.flag(contents["isSensingWater"]) ?? false) || inLoad;
+        // threshold, which defaults to 1: a value of 3 against a threshold of 2 is wet. Every
+        // such sensor is counted, and a missing list counts none.
+        wetLoads        = loads?.OfType<JObject>().
+                          Count(x => (HoneywellJson.number(x["status"]) ?? 0) == 0 &&
+                                     (HoneywellJson.number(x["lastLoadValue"]) ?? 0) >= (HoneywellJson.number(x["threshold"]) ?? 1)) ?? 0;
+        probeWet        = HoneywellJson.flag(contents["isSensingWater"]) ?? false;
+        isOn                            = probeWet || wetLoads > 0;
 
         //// the sensor's own environment
 
